When a test helper in the simulator tests goes wrong, the failure says little about why. A missing sample file shows up as a vague read error deep inside the loader. Asking for a PID that isn't loaded gives a bare "Sequence contains no matching element". A simulation that never runs out of events makes the test hang instead of failing. Each of these should fail at once, with a message that names what was asked for and what was found: the sample path, the PIDs that are loaded, or the step and clock where stepping gave up.

The Simulacion helper does the setup and stepping work for the test classes, so its failure modes turn into failures of whichever test called it. Three spots fail badly. They should fail with a message that points at the cause.

The first is Ejemplo. Today it only combines the base directory, "ejemplos" and the file name. If the sample files are not copied to the test output folder, nothing notices here. The path goes on to Reinicializar or Configuraciones.CargarConfiguraciones, and the test fails with whatever the loader reports. The loader has a generic message, "Ocurrió un error al leer el archivo", which the load tests expect for a file that does not exist. That message reads exactly like a deliberate failure case, so a test that meant to load a real sample looks as if it hit a bad-file path. Every caller uses Ejemplo for a sample that ships with the tests. The cases that need a missing file build it with Salida("no-existe.txt") instead. So Ejemplo can check File.Exists and throw FileNotFoundException. The message names the sample and says it was not copied to the output folder, and the full path goes in as the file name. Salida and Archivo stay untouched, because they are meant to point at files that may not exist yet.

The second is Proceso. It calls Single on ListaDeProcesos with a PID predicate. When the PID is absent, or, less likely, appears twice, LINQ throws InvalidOperationException with a message that never mentions the PID. Rangos goes through Proceso, and the fault tests call both with literal PIDs. A wrong PID, or a procs line that loaded differently than intended, then gives "Sequence contains no matching element" with no hint of what was loaded. I want the same exception type, so anything that catches InvalidOperationException still behaves the same. The message should name the requested PID, say whether there were none or several, and list the PIDs that were actually loaded. Comparing that list with the test's expectation is usually enough to see the mistake.

For that I replace Single with Where(...).ToArray() and check the length. Zero matches and more than one match get different sentences. When the list is empty the loaded PIDs show as "(none)" rather than a dangling colon. Exactly one match returns that element, as Single did, so every passing call gets the same object as before.

Take the sample processes with PIDs 1 and 2 loaded, which the fault tests probably rely on. Proceso(2) returns the same process it does now. Proceso(3) today throws "Sequence contains no matching element". With the new lines it throws "No process with PID 3 is loaded; the loaded PIDs are: 1, 2." If ListaDeProcesos were empty, it would say "No process with PID 3 is loaded; the loaded PIDs are: (none)."

The third is Avanzar. It loops while AvanzarRelojAProximoEvento returns true and the clock's PasoActual is at or below hasta. The default hasta is int.MaxValue, so a full run ends only when the events run out. If a change in the event processing keeps scheduling new events forever, the loop never exits and the test run hangs. Nothing says which test, at what step, or at what clock value. A hang is the worst failure a test can have, because the runner just sits there.

I add a step counter against a class constant, MaximoDePasos, set to 1000000. That is far above what the sample traces need, so no legitimate run comes near it. Each time through the loop, before processing, the counter goes up. Once it passes the limit, Avanzar throws InvalidOperationException and reports the limit and the current PasoActual. The clock value separates "stuck at one moment" from "running away into the future", which is the first question when debugging a non-terminating scheduler. The check sits at the top of the loop, so runs of up to MaximoDePasos iterations behave exactly as now. The hasta cut-off also keeps its exact comparison, so Avanzar(procesador, 5) still stops at the same point.

I also considered a check that the clock strictly advances between steps. It would catch a stuck clock sooner, but I am not sure AvanzarRelojAProximoEvento always moves the clock forward. A false failure there would break tests that pass today. The step limit makes no assumption about the engine and still turns a hang into a failure. I also thought about wrapping Reinicializar to add the settings line to loader errors. That would change the exception type that reaches callers, and some tests may depend on it, so I leave Reiniciar alone.

The summary comment on Avanzar now says it fails instead of hanging, so the comment stays true. The comment on Proceso describes the new message. No signature changes, and Ejemplo, Proceso and Avanzar return the same values for every call that works today. Tests worth pinning down: Proceso with a PID that is not loaded throws InvalidOperationException whose message contains that PID and the loaded ones. Ejemplo with a name that is not a sample throws FileNotFoundException whose FileName is the full path under "ejemplos".

@@ -18,9 +18,21 @@
     /// </summary>
     static class Simulacion
     {
+        /// <summary>
+        /// Steps after which Avanzar gives up, far above what any sample needs, so that a simulation
+        /// that never runs out of events fails instead of hanging the test run.
+        /// </summary>
+        private const int MaximoDePasos = 1000000;
+
         public static string Ejemplo(string archivo)
         {
-            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ejemplos", archivo);
+            string ruta = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ejemplos", archivo);
+            if (!File.Exists(ruta))
+            {
+                throw new FileNotFoundException("The sample '" + archivo + "' was not copied to the test output folder; " +
+                    "check that the ejemplos files are copied on build.", ruta);
+            }
+            return ruta;
         }
 
         public static string Salida(string archivo)
@@ -69,19 +81,45 @@
         }
 
         /// <summary>
-        /// Steps as btnAvanzarPaso does until the clock passes the given moment or the events run out.
+        /// Steps as btnAvanzarPaso does until the clock passes the given moment or the events run out,
+        /// and fails instead of hanging if neither happens within MaximoDePasos steps.
         /// </summary>
         public static void Avanzar(ProcesadorDeEventos procesador, int hasta = int.MaxValue)
         {
+            int pasos = 0;
             do
             {
+                if (++pasos > MaximoDePasos)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The simulation did not end after {0} steps; the clock stopped at {1}.",
+                        MaximoDePasos, Reloj.GetInstancia().PasoActual));
+                }
                 procesador.ProcesarEventosActuales();
             } while (procesador.AvanzarRelojAProximoEvento() && Reloj.GetInstancia().PasoActual <= hasta);
         }
 
+        /// <summary>
+        /// The loaded process with the given PID; fails naming the PIDs that are loaded if there is
+        /// none or more than one.
+        /// </summary>
         public static Proceso Proceso(int pid)
         {
-            return ConfiguracionProcesos.GetInstancia().ListaDeProcesos.Single(p => p.PCB.PID == pid);
+            Proceso[] encontrados = ConfiguracionProcesos.GetInstancia().ListaDeProcesos.Where(p => p.PCB.PID == pid).ToArray();
+            if (encontrados.Length != 1)
+            {
+                string cargados = string.Join(", ", ConfiguracionProcesos.GetInstancia().ListaDeProcesos.Select(p => p.PCB.PID));
+                if (cargados.Length == 0)
+                {
+                    cargados = "(none)";
+                }
+                throw new InvalidOperationException(string.Format(
+                    encontrados.Length == 0
+                        ? "No process with PID {0} is loaded; the loaded PIDs are: {1}."
+                        : "More than one process with PID {0} is loaded; the loaded PIDs are: {1}.",
+                    pid, cargados));
+            }
+            return encontrados[0];
         }
 
         public static string Rangos(int pid)
